Companions always receive exactly the same horizontal flip as the player. That only looks right when their artwork is drawn facing the same way as the player's. A companion drawn facing the other way ends up looking away from where the player looks, on both sides. Let designers mark such companions in the inspector so they face the player's direction, leaving existing scenes unaffected.

LateUpdate walks companionSprites and assigns playerSprite.flipX to each entry. This treats flipX as if it were a direction, but it only says whether the artwork is mirrored relative to how it was drawn. Two sprites with equal flipX face the same way only if their art faces the same way to begin with. For a companion drawn the other way round, the copied value is wrong in every frame, and the inspector offers only the one list, so a designer has nothing to set here to correct it.

Take a player drawn facing right and a companion drawn facing left. With the player's flipX false, the companion gets false today: the player looks right and the companion looks left. With the player's flipX true, the companion gets true, so the player looks left and the companion right. Under the new behaviour a companion marked as opposite gets true in the first case and false in the second, so both look right and then both look left. A companion in the existing list still gets false and true respectively, as now.

I want a second serialized list, oppositeFacingSprites, next to companionSprites. Turning the existing array into an array of small structs with a flag would be tidier on paper, but it changes the serialized element type, and scenes or prefabs that already have sprites assigned would probably lose those references. A parallel array of bools avoids that, yet it depends on matching indices and silently goes wrong when somebody reorders one array. A separate list keeps existing assignments intact and is easy to read in the inspector. The loop moves into a helper that takes the array and the flip value, so both lists share the same skipping of empty entries.

The early return at the top of LateUpdate has to change too. It leaves as soon as companionSprites is null, which would ignore the new list whenever only that one is filled. It should leave only when both are null, and the helper then has to tolerate either one being null by itself. That matters in practice, because a test creates this component bare on a new GameObject with neither list assigned. If a sprite is put in both lists by mistake, the opposite list is applied second and wins, which is predictable enough; I say so in the tooltip. The summary at the top of the file claims that the flip is copied onto every companion sprite, so that sentence needs correcting as well.

A test should place a player with a child SpriteRenderer, put one sprite in each list, and check after a frame that the ordinary one matches the player's flipX and the opposite one is its negation, for both values. It should also cover companionSprites being null while the opposite list is filled, a null entry inside the opposite list, and a sprite present in both. The fields are private, so the test has to assign them through reflection or serialization.

@@ -2,8 +2,8 @@
  * Shows the companion objects listed on the active dialogue when its first line appears, and plays
  * their disappear animation when the dialogue ends, driven by two DialogueManager events.
  * Subscription happens in Start, so DialogueManager.Instance must exist by then, or no events
- * arrive. Separately, LateUpdate copies the player's horizontal flip onto every companion sprite
- * each frame.
+ * arrive. Separately, LateUpdate copies the player's horizontal flip onto the companion sprites
+ * each frame, inverting it for those whose art is drawn facing the opposite way.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
     [Header("Companion Sprites")]
     [SerializeField] SpriteRenderer[] companionSprites;
+    [Tooltip("Companions whose art is drawn facing the opposite way to the player's. " +
+             "They get the inverted flip, even if they are also listed above.")]
+    [SerializeField] SpriteRenderer[] oppositeFacingSprites;
     GameObject[] currentCompanions;
 
     void Start()
@@ -95,7 +98,7 @@
 
     void LateUpdate()
     {
-        if (companionSprites == null) return;
+        if (companionSprites == null && oppositeFacingSprites == null) return;
 
         SpriteRenderer playerSprite = null;
         // The player is looked up by tag every frame; if it is missing or has no child
@@ -108,11 +111,23 @@
 
         if (playerSprite == null) return;
 
-        foreach (var sprite in companionSprites)
+        bool playerFlipX = playerSprite.flipX;
+        ApplyFlip(companionSprites, playerFlipX);
+        // Art drawn the other way round needs the inverted flip to look where the player looks.
+        // Applied last, so that a sprite present in both lists counts as opposite-facing.
+        ApplyFlip(oppositeFacingSprites, !playerFlipX);
+    }
+
+    void ApplyFlip(SpriteRenderer[] sprites, bool flipX)
+    {
+        // Either list may be left unassigned on its own.
+        if (sprites == null) return;
+
+        foreach (var sprite in sprites)
         {
             if (sprite != null)
             {
-                sprite.flipX = playerSprite.flipX;
+                sprite.flipX = flipX;
             }
         }
     }
